A copy or move job can end up with two workers on the same files. If a wait times out and the job is started again, a second worker begins the whole list while the first is still going. Disposing a running job also makes ThreadBusy report false although files are still being transferred. Failures from an earlier run stay in Errors after a later one.

A job should have one worker at most. Starting a busy job should wait on the run in progress under the given wait settings, ThreadBusy should stay truthful after Dispose, and Errors should cover only the latest run.

StartAsync creates a thread and overwrites m_Thread every time it is called, without asking whether the previous one has ended. That matters because the method has a normal way of returning while the worker is alive: with useTimeout set, Join gives false when the time runs out, and the worker simply carries on. It also returns at once when wait is false. From then on m_Thread is the only link to that worker, and the next StartAsync drops it.

Take a job with wait and useTimeout true and timeout 100, whose files need several seconds. The first call returns false after about 100 ms. If the caller then calls StartAsync(true, false, 0) to wait to the end, the present lines start a second thread on the same Run, which presumably walks m_Transfers from the top. For a move, the slower worker would probably find a source already gone and record a failure for a file that arrived safely. With the new lines the second call finds the first worker alive, starts nothing, joins it without a limit and returns true when it ends.

Dispose has the same flaw from the other side. It sets m_Thread to null whatever the worker is doing, so ThreadBusy turns false while files are still being moved. The script action that uses these jobs checks ThreadBusy and calls Dispose, so a wrong answer there is worth avoiding. I let Dispose release the thread only once it is no longer alive. The worker itself is not interrupted, just as it is not interrupted today, but ThreadBusy goes on telling the truth until it ends. A later StartAsync then joins that worker too.

Errors belongs to the same question of what a run is. The list is created once with the object, and StartAsync never empties it. If a.txt fails in the first run because it is locked, and a second run succeeds, Errors still has one entry for a.txt; if the second run fails as well, it has two. Clearing the list just before a new worker is created gives zero and one. It is safe at that point because the earlier worker is known to be dead and can add nothing more. When a call only joins a running worker the list must not be cleared, so the clearing sits inside the same condition as the thread creation.

I considered returning false or throwing when the job is busy. False already means that the timeout ran out, and a caller could not tell the two apart; an exception would be a new burden on script actions that now get a bool. Joining the current run keeps both results as documented: true after a completed wait or when no wait is asked, false only on timeout. Stopping the old worker would be worse, since it could leave a list half done.

The check and the start have to be one step, otherwise two callers could both see an idle job and both start it. I add a small lock for m_Thread and use it in ThreadBusy, StartAsync and Dispose. Monitor locks are reentrant, so the latter two can ask ThreadBusy while holding it. The Join must stay outside the lock, or ThreadBusy would block for as long as someone waits. For that reason StartAsync takes the thread into a local first, which also means that a Dispose between the start and the Join can no longer leave it calling Join on null.

The timeout of a joining call counts from that call, not from the original start, and negative values are still raised to 0. A first call on a fresh job gives the same result as now, with the same thread name and background setting. Once a waiting call has returned true, the thread has ended, so another StartAsync really does begin a new run.

A test can use a subclass whose Transfer blocks on an event and counts its calls. It should pin that a second StartAsync after a timeout does not raise the count, that ThreadBusy is still true after Dispose until the event is set, and that a failing run followed by a clean one leaves Errors empty.

@@ -14,6 +14,8 @@
     internal abstract class FileAsyncCopyMoveBase : IDisposable
     {
         private readonly FileTransferInformation[] m_Transfers;
+        // Guards m_Thread, so that a job never has more than one worker. Never held while waiting.
+        private readonly object m_ThreadLock = new object();
         private Thread m_Thread;
         private readonly List<string> m_Errors = new List<string>();
 
@@ -25,10 +27,13 @@
 
         protected IWin32Window Owner { get; private set; }
 
-        /// <summary>True while the worker runs.</summary>
-        public bool ThreadBusy { get { return m_Thread != null && m_Thread.IsAlive; } }
+        /// <summary>True while the worker runs, also after Dispose.</summary>
+        public bool ThreadBusy
+        {
+            get { lock (m_ThreadLock) return m_Thread != null && m_Thread.IsAlive; }
+        }
 
-        /// <summary>The files that failed, with the reason.</summary>
+        /// <summary>The files that failed in the latest run, with the reason.</summary>
         public string[] Errors { get { lock (m_Errors) return m_Errors.ToArray(); } }
 
         /// <summary>Transfers one file.</summary>
@@ -36,15 +41,27 @@
 
         /// <summary>
         /// Starts the worker; with wait, returns when it has finished, or false when the timeout
-        /// (used only with useTimeout) ran out first.
+        /// (used only with useTimeout) ran out first. While a worker still runs no second one is
+        /// started: the call then applies to the run in progress.
         /// </summary>
         public bool StartAsync(bool wait, bool useTimeout, int timeout)
         {
-            m_Thread = new Thread(Run) { Name = GetType().Name, IsBackground = true };
-            m_Thread.Start();
+            Thread worker;
+            lock (m_ThreadLock)
+            {
+                if (!ThreadBusy)
+                {
+                    // The previous worker has ended, so nothing adds to the old errors any more.
+                    lock (m_Errors) m_Errors.Clear();
+                    m_Thread = new Thread(Run) { Name = GetType().Name, IsBackground = true };
+                    m_Thread.Start();
+                }
+                worker = m_Thread;
+            }
+
             if (!wait) return true;
-            if (useTimeout) return m_Thread.Join(Math.Max(0, timeout));
-            m_Thread.Join();
+            if (useTimeout) return worker.Join(Math.Max(0, timeout));
+            worker.Join();
             return true;
         }
 
@@ -64,9 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Releases a worker that has ended. One that still runs finishes its files, and
+        /// ThreadBusy goes on reporting it.
+        /// </summary>
         public void Dispose()
         {
-            m_Thread = null;
+            lock (m_ThreadLock)
+            {
+                if (!ThreadBusy) m_Thread = null;
+            }
         }
     }
 }
